Signers read from an encoded message are not tied to the message that holds them. Such a signer can be added to a second message while it still sits in the first, and Remove on its own message refuses it. RemoveAt also clears a signer's owner when that owner is a different message. The owner should always name the message a signer belongs to, so adding a signer read by one message to another must be refused. Since that closes the informal way of carrying signers across, callers also need a way to move a whole set of signers into another message, all or nothing.

The collection relies on one fact about each signer: its Owner. Add refuses a signer whose Owner is not null, and Remove refuses one whose Owner differs from the collection's own _owner. Both checks are only as good as the link they read, so every way in has to set it and every way out has to clear it correctly. Two places do not.

The first is CreateElement. It makes a new SignerInfo, puts it in through base.Add and returns it, and its comment says outright that SetOwner is not called. Unless something attaches the signer later, an entry that arrives by decoding has a null Owner even when the collection belongs to a message. Add, by contrast, sets the link for the signers it accepts, so two entries of the same collection can behave differently depending only on how they came in.

Take a message M whose collection reads one signer S from an encoded set, and a second message N. Today S.Owner is null, so N's Add lets it through and S now sits in both collections, which is exactly what the comment above that check says cannot happen. Calling Remove for S on M's collection, before or after that, compares S.Owner with M, finds them different and throws "The signer info is associated with another message." With the link set at creation, S.Owner is M from the start: N's Add throws "The signer was already associated with another message." and M's Remove gets past its check.

The second place is RemoveAt. It takes the entry out and then calls SetOwner(null) unconditionally. A collection whose _owner is null leaves its signers unowned, so a signer in it can also be added to a message M and gets M as its owner. If the ownerless collection then drops it with RemoveAt(0), today the signer's Owner goes from M to null although M still holds it, and M's own Remove would refuse it afterwards. I will clear the owner only when it is this collection's own. In the same example Owner then stays M. For an entry this collection owns nothing changes: it is still cleared.

I considered leaving CreateElement alone and making Remove more tolerant, accepting a null Owner when the signer is found in the collection. That would cure the refusal on removal but not the double membership, because Add on another message has only the signer to look at and cannot know which collection holds it. Setting the link at the point of entry fixes both with one call, and it is the same call Add already makes. CreateElement should keep using base.Add rather than the checked Add, since a signer created a line earlier cannot have an owner yet.

Tightening this takes something away. Code that reads a message and adds its signers to another one works today only because of the missing link, and it will now get an exception. Doing it properly means removing each signer first and adding it afterwards, while the source shrinks under the loop and a refusal halfway leaves the set split between two messages. That is awkward enough to belong in the collection, so I will add a TakeFrom method that moves every signer of a source collection to the end of this one, in order.

TakeFrom should check before it touches anything. It goes over the source and compares each Owner with the source's _owner, and a mismatch throws the same text Remove uses, with both collections as they were. A mismatch is possible when an ownerless source holds a signer that has since been added to a message. Only then does it take the first entry repeatedly, Remove it from the source, which clears the owner, and Add it here, which sets the new one. For a target holding C and a source holding A and B, the target ends as C, A, B and the source's Count is 0.

Two inputs need thought. Passing the collection to itself would take a signer out and put it back without end, so that case returns at once and leaves everything in place. An ownerless source can contain the same reference twice, because Add sees a null Owner both times. Remove takes out every copy, so a source of A, A gives the target a single A, and a message never receives a signer it already owns.

One thing still has to be checked outside the collection. The message class probably attaches decoded signers itself at some point, or builds its collection with an owner before decoding. SetOwner then may run twice with the same message, and I want to confirm that it accepts that, and that it is safe on a signer whose fields have not been read yet. I expect it to do little more than store the reference.

The mail code builds its SubjectInfoCollection from a SignerInfoCollection. The type and its existing members keep their signatures, so that constructor needs no change. A collection without an owner that reads an encoded set still ends up with unowned signers, since _owner is null there.

Tests should pin the ownership rather than the plumbing: a decoded signer reports its message as Owner, can be removed from it, and is refused by another message's Add. A signer shared with an ownerless collection keeps its message after RemoveAt on the ownerless side. For the move, I would cover order, the emptied source, the new owner, a repeated reference, the collection given to itself, and a refused source where both counts are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the signer entries of a signed CMS message as an ASN.1 SET and keeps each entry's owner
- * link in step with membership. Entries come in through Add, or through CreateElement while an
- * encoded set is read, and Remove and RemoveAt clear the owner once an entry leaves.
+ * link in step with membership. Entries come in through Add, through CreateElement while an
+ * encoded set is read, or through TakeFrom, which moves the signers of another collection here.
+ * All three set the owner, and Remove and RemoveAt clear it once an entry leaves.
  */
 using System;
 using System.Security.Cryptography;
@@ -27,10 +28,12 @@
 
         IAsn1Element IAsn1Element.CreateElement(Asn1Tag tag, bool constructed, int length)
         {
-            // The new entry goes in through base.Add, with no SetOwner call.
-            IAsn1Element enumerator = new SignerInfo();
-            base.Add(enumerator);
-            return enumerator;
+            // A new entry needs no owner check, so it goes in through base.Add, but it is linked
+            // to the message just as Add links a signer.
+            SignerInfo signerInfo = new SignerInfo();
+            base.Add(signerInfo);
+            signerInfo.SetOwner(_owner);
+            return signerInfo;
         }
 
         public SignerInfo this[int index]
@@ -46,7 +49,7 @@
             }
 
             // A signer that already has an owner is refused, so it cannot be placed in two
-            // messages.
+            // messages. TakeFrom moves signers that another collection holds.
             if (signerInfo.Owner != null)
             {
                 throw new CryptographicException("The signer was already associated with another message.");
@@ -64,6 +67,7 @@
                 throw new ArgumentNullException("signerInfo");
             }
 
+            // Signers read from an encoded set carry the owner too, so they pass this check.
             if (!ReferenceEquals(signerInfo.Owner, _owner))
             {
                 throw new CryptographicException("The signer info is associated with another message.");
@@ -90,12 +94,54 @@
 
             RemoveItemAt(index);
 
-            signerInfo.SetOwner(null);
+            // A signer held by a collection without an owner may since have been added to a
+            // message. The owner is that message then, and it has to stay.
+            if (ReferenceEquals(signerInfo.Owner, _owner))
+            {
+                signerInfo.SetOwner(null);
+            }
         }
 
         public void CopyTo(SignerInfo[] array, int index)
         {
             base.CopyTo(array, index);
         }
+
+        /// <summary>
+        /// Moves every signer of the source collection to the end of this one, keeping the order.
+        /// Nothing is moved if any of them is associated with a message other than the source's.
+        /// </summary>
+        public void TakeFrom(SignerInfoCollection source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Moving a collection into itself would never run out of signers.
+            if (ReferenceEquals(source, this))
+            {
+                return;
+            }
+
+            // All owners are checked before the first move, so a refusal leaves both collections
+            // as they were.
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (!ReferenceEquals(source[i].Owner, source._owner))
+                {
+                    throw new CryptographicException("The signer info is associated with another message.");
+                }
+            }
+
+            while (source.Count > 0)
+            {
+                SignerInfo signerInfo = source[0];
+
+                // Remove takes out every copy and clears the owner, which Add insists on.
+                source.Remove(signerInfo);
+                Add(signerInfo);
+            }
+        }
     }
 }
